On a solid fill whose host is a CellFormat8, changing a color refreshes the host, but changing the opacity or the line width does not, so the host can keep showing outdated styling. Code that sets several properties in a row also triggers one refresh per color write. Every color, opacity and width setter should refresh such a host, and a caller should be able to group several writes so that the host refreshes once, at the end, even if an exception interrupts the group. Writes to a fill without a core should simply succeed. Copying styles should stay silent.

The solid fill has two kinds of setters that behave differently for no reason I can find in the code. SetPrimaryColor, ApplyPrimaryColor, ApplyBinding and ApplySecondaryColor all store their value and then call Refresh if GetHostObject returns a CellFormat8. SetOpacity and SetLineWidth replace PrimaryStyle with the result of CellColor.anii and stop there. The header comment and a comment in SetOpacity both record this difference, so it is known, but neither gives a reason for it.

The consequence follows from the order of calls. If a caller sets the color first and the opacity second, the only refresh happens before the opacity is stored. Whatever the CellFormat8 host takes from the fill during Refresh therefore predates the last write. If the caller reverses the order, SetPrimaryColor builds a new CellColor, which probably discards an opacity set just before it. Reordering the calls is therefore not a dependable workaround, and the setters themselves have to announce the change.

Simply calling Refresh in the two silent setters would fix the stale host but make the second problem worse. Each color setter refreshes independently, so styling a fill with several colors costs one refresh per color write, and every refresh except the last sees a half-finished combination. Once opacity and width refresh too, that count rises. I therefore want to solve both together: all setters report a change through one path, and a caller can hold that path back while it makes a group of writes.

For the single path I use a private method, NotifyStyleChanged, which each of the six setters calls after storing its value. Outside a group it goes straight to RefreshHost, which contains the CellFormat8 check that the four color writes currently repeat. Inside a group it only sets refreshPending. The color setters thus keep their present timing for anyone who never opens a group: the value is stored first and the refresh follows before the setter returns.

For the grouping I considered a method that takes both colors, the opacity and the width in one call. It would force callers to supply values they do not want to change, and it would have to fix an order between replacing PrimaryStyle and adjusting it. A group that wraps the existing setters leaves both choices to the caller. BeginUpdate returns an IDisposable, so a using block closes the group even when one of the writes throws. A public begin and end pair would leave that to every caller's own try and finally.

Two concrete sequences show the difference. With a CellFormat8 host, SetOpacity(0.5) produces zero calls to Refresh today and one afterwards. SetPrimaryColor(Color.Red), then ApplySecondaryColor(Color.Blue), then SetLineWidth(2) produces two calls today, and both happen before the width is stored. The same three calls afterwards give three refreshes when ungrouped. Inside a BeginUpdate block they give exactly one, at the end of the block, with all three values in place.

Groups have to nest, because a helper that opens its own group may be called from code that already has one open. updateDepth counts the open groups, and EndUpdate refreshes only when the count returns to zero and a write has asked for it. With two nested groups and one write in the inner group, closing the inner one lowers updateDepth from 2 to 1 and does nothing more. Closing the outer one lowers it to 0 and refreshes once. A group without any write never sets refreshPending, so it closes without touching the host.

Disposing the same scope twice must not close someone else's group. If Dispose always called EndUpdate, a second call on an inner scope would lower updateDepth for the outer group and release its refresh too early. UpdateScope therefore forgets its fill on the first Dispose, and later calls do nothing. EndUpdate is private, so the count can only go down through a scope that raised it.

An exception from Refresh also needs a defined result. EndUpdate clears refreshPending before it calls RefreshHost, so a failing refresh propagates to the caller but leaves no old request behind for the next group. If a write inside the using block throws, the group still closes, and the writes that did complete are refreshed. That matches the ungrouped case, where each completed write has already been refreshed by the time a later one fails.

The missing core deserves care. GetHostObject reads core.Owner.aggo, so a null core makes the color setters throw a NullReferenceException after they have already stored the new value. SetOpacity and SetLineWidth do not touch core today and succeed. If they went through GetHostObject unguarded, they would begin to fail on such a fill. RefreshHost therefore returns early when core is null, since there is no host to refresh. The color setters gain the same tolerance, which is a deliberate change from the present exception.

A non-null core whose Owner is null is a narrower case: opacity and width writes would now reach core.Owner and throw. FillFormatCore creates the fill with new SolidFillFormat(this, GetOwnerContext()), so an owner is probably in place before any setter can run. That still has to be checked, along with whether Refresh on a CellFormat8 ever sets the opacity or width of the same fill, because such a call would now refresh again.

The state of a group belongs on the fill instance. GetSolidFill returns the FillProvider held by the core, cast to SolidFillFormat, so repeated calls return the same object while that provider is in place, and they share one updateDepth. Because RefreshHost looks up the host when the group closes, it refreshes whatever host the core has at that moment. Reads inside a group need no special handling either, since each setter stores its value immediately and only the refresh waits.

I leave CopyStylesFrom out of this on purpose. It does not belong to the individual setters, and making it refresh would add host work to every copy, which nobody needs for this purpose. The header comment should say so, because it currently describes the refresh rule for the whole class and becomes wrong once opacity and width take part. The comment in SetOpacity needs the same correction, while its statement that PrimaryStyle is replaced remains true.

Tests should count Refresh calls on a CellFormat8 host: one for each of the six setters outside a group, one for several writes inside a group, none for an empty group, and one for nested groups, only after the outer one closes. Disposing an inner scope twice must leave the outer group open. A write that throws inside a using block must still let the earlier writes be refreshed. Finally, a fill constructed with a null core should accept a color, an opacity and a width without an exception, and a host that is not a CellFormat8 should only have its values stored.

@@ -1,10 +1,12 @@
 /*
  * Holds a solid fill's primary and secondary color values for the object reached through core, and
  * reads and writes them. Color reads resolve against Context and a ChartItem located from that
- * host object. Most primary and secondary color writes end by calling Refresh when the host is a
- * CellFormat8; the opacity and width setters do not. Equality and hashing look only at line width
- * and the RGB bits of the resolved primary color.
+ * host object. Every color, opacity and width setter asks for a Refresh when the host is a
+ * CellFormat8. Writes made inside a BeginUpdate group share a single Refresh, which runs when the
+ * outermost group closes. CopyStylesFrom never refreshes the host. Equality and hashing look only
+ * at line width and the RGB bits of the resolved primary color.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,12 @@
 	internal CellColor PrimaryStyle = new CellColor(edge: true);
 
 	internal CellColor SecondaryStyle = new CellColor(edge: true);
+
+	// Number of update groups still open; host refreshes are held back while it is above zero.
+	private int updateDepth;
+
+	// Set when a style write asks for a host refresh while a group is open.
+	private bool refreshPending;
 
 	internal SolidFillFormat(FillFormatCore core, Workbook context)
 	{
@@ -52,6 +60,80 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens a group of style writes. The new values are readable at once, but the host is
+	/// refreshed only when the returned object is disposed, and only if a setter ran in between.
+	/// Groups may be nested; the outermost one does the refresh.
+	/// </summary>
+	public IDisposable BeginUpdate()
+	{
+		updateDepth++;
+		return new UpdateScope(this);
+	}
+
+	private void EndUpdate()
+	{
+		updateDepth--;
+		if (updateDepth > 0 || !refreshPending)
+		{
+			return;
+		}
+		// Cleared first, so that a Refresh that throws leaves no old request for the next group.
+		refreshPending = false;
+		RefreshHost();
+	}
+
+	/// <summary>
+	/// Called by every setter after it has stored its value.
+	/// </summary>
+	private void NotifyStyleChanged()
+	{
+		if (updateDepth > 0)
+		{
+			refreshPending = true;
+			return;
+		}
+		RefreshHost();
+	}
+
+	private void RefreshHost()
+	{
+		// Without a core there is no host, and the stored value is all that is needed.
+		if (core == null)
+		{
+			return;
+		}
+		object host = GetHostObject();
+		if (host is CellFormat8)
+		{
+			((CellFormat8)host).Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Closes its update group on the first Dispose; later calls do nothing.
+	/// </summary>
+	private sealed class UpdateScope : IDisposable
+	{
+		private SolidFillFormat fill;
+
+		internal UpdateScope(SolidFillFormat fill)
+		{
+			this.fill = fill;
+		}
+
+		public void Dispose()
+		{
+			// Forget the fill first, so that a second Dispose cannot close an outer group.
+			SolidFillFormat target = fill;
+			fill = null;
+			if (target != null)
+			{
+				target.EndUpdate();
+			}
+		}
+	}
+
 	internal object GetHostObject()
 	{
 		return core.Owner.aggo;
@@ -73,10 +155,7 @@
 		// Builds a new CellColor instead of updating the current one, unlike ApplyPrimaryColor,
 		// which changes the existing instance.
 		PrimaryStyle = new CellColor(edge: true, ColorModel.Argb, value.ToArgb());
-		if (GetHostObject() is CellFormat8)
-		{
-			((CellFormat8)GetHostObject()).Refresh();
-		}
+		NotifyStyleChanged();
 	}
 
 	internal Color ResolvePrimaryColor()
@@ -87,10 +166,7 @@
 	internal void ApplyPrimaryColor(Color value)
 	{
 		PrimaryStyle.anii(ColorModel.Argb, value.ToArgb());
-		if (GetHostObject() is CellFormat8)
-		{
-			((CellFormat8)GetHostObject()).Refresh();
-		}
+		NotifyStyleChanged();
 	}
 
 	internal bool IsPrimaryVisible()
@@ -106,10 +182,7 @@
 	public void ApplyBinding(Fill3 value)
 	{
 		PrimaryStyle = value.Values;
-		if (GetHostObject() is CellFormat8)
-		{
-			((CellFormat8)GetHostObject()).Refresh();
-		}
+		NotifyStyleChanged();
 	}
 
 	internal Color GetSecondaryColor()
@@ -120,10 +193,7 @@
 	internal void ApplySecondaryColor(Color value)
 	{
 		SecondaryStyle.anii(ColorModel.Argb, value.ToArgb());
-		if (GetHostObject() is CellFormat8)
-		{
-			((CellFormat8)GetHostObject()).Refresh();
-		}
+		NotifyStyleChanged();
 	}
 
 	public double GetOpacity()
@@ -133,9 +203,10 @@
 
 	public void SetOpacity(double value)
 	{
-		// Replaces PrimaryStyle with the returned value; no host refresh follows, unlike the color
-		// setters.
+		// Replaces PrimaryStyle with the returned value, then refreshes the host like the color
+		// setters do.
 		PrimaryStyle = CellColor.anii(PrimaryStyle, value);
+		NotifyStyleChanged();
 	}
 
 	internal int GetLineWidth()
@@ -146,6 +217,7 @@
 	internal void SetLineWidth(int value)
 	{
 		PrimaryStyle = CellColor.anii(PrimaryStyle, value);
+		NotifyStyleChanged();
 	}
 
 	internal override void CopyStylesFrom(IFillProvider source, CopyContext context)
